Clan info requests that overlap get mixed up. If a second clan is requested while the first is still loading, the first caller never hears back and the second is called with both clans. A slow reply can also replace a clan that was cached, or bring back one that was cleared, while it was loading. Every caller should receive the result of its own request and no other. A reply should leave the cache alone when the cache has been set, cleared or filled by a later request since that request was made, including from within the caller's own callback.

GetClanInfo has one field, onClanInfoReceived, for the callback of whoever asked last. It starts the coroutine and then writes the field, and OnClanInfoReceivedFromPlaylive calls whatever the field holds when a reply arrives. The reply itself carries a ClanInfo and a success flag, but nothing that ties it to the request that caused it. With one request at a time that is enough. With two in flight, the first callback is gone before its answer comes in, and the comment above the assignment admits as much.

This is easy to run into, because ClansMainInstaller and ClanMemberProfileInstaller both bind IClanInfoGetter to this class AsSingle, so everything resolved from one of those containers shares an instance and its one callback slot. Callers that know nothing of each other can therefore take each other's answers. A screen that asked for one clan may be handed another, which is worse than getting nothing, since it probably draws what it receives.

The cache has a related fault. The handler always ends by assigning clanInfo, however old the request behind the reply is. CacheClanInfo and ClearCacheClanInfo exist so that other code can say what the entry should be now, yet a fetch started before either call overwrites their work when it lands. The likely use of clearing is that the clan has changed, and in that case the late reply may restore exactly the data somebody wanted rid of.

Take clan "A" requested with callback a, then clan "B" with callback b, and let B's reply arrive first. Under the present lines b is called with B and the cache becomes B; then A's reply calls b again, with A, and the cache becomes A. Callback a is never called. Under the new lines the requests get orders 1 and 2. B's reply calls b and stores B with clanInfoOrder 2. A's reply calls a, finds that 1 is less than 2, and leaves B in the cache.

For the callback, the simplest cure is to let each request carry its own. A lambda handed to GetClanInfo_NoMembers captures the callback and the request's order and passes both on to the handler, so the shared field can go. A dictionary of callbacks keyed by clan id would also separate A from B, but it needs a list per id and rules for removing entries, and it invites merging fetches, which is a different feature. Capturing also covers a coroutine that finishes before StartCoroutine returns; today the field would still hold the previous caller's callback at that moment.

For the cache I want one notion of age that covers requests and direct changes alike. A single counter, lastOrder, is raised by each fetch, by CacheClanInfo and by ClearCacheClanInfo, and clanInfoOrder records which of them last decided the entry. A reply is stored unless its order is lower than that. Allowing only the newest request to store would be simpler, but then A's reply would be thrown away merely because B is still loading. With this rule A is cached if it arrives first and B replaces it later, as happens today. Comparing clan ids instead would not help with clearing, because a dropped entry leaves no id to compare the stale reply with.

The order inside the handler stays: popup on failure, then callback, then cache. One consequence is that a callback which itself calls CacheClanInfo or ClearCacheClanInfo now has the last word, whereas today the assignment after it undoes that call. A callback that starts another fetch does not stop its own result from being stored, since starting a fetch raises lastOrder but not clanInfoOrder. A null callback is still tolerated when the reply comes.

Failures keep their meaning. A failed fetch still shows the popup, still passes on whatever came back, and still replaces the entry when nothing newer has decided it. If B fails first with null and A succeeds afterwards, A is delivered to its caller but not cached, so the next request for A fetches again. I accept that extra fetch in exchange for a rule without exceptions. The counter needs no lock as long as the replies come from Unity coroutines, which run on the main thread.

Tests should pin down both arrival orders for A and B, checking that each callback runs once with its own clan and that B ends up cached either way. They should also clear the cache during a fetch and see it stay empty after the reply, cache another clan during a fetch and see it survive, and make both calls from inside a callback. A lone request, successful or failed, should behave as it does now. Driving replies in a chosen order probably needs some substitute for PlayliveCoroutineHandler.Instance, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies clan info through a one-entry cache keyed by clan id. A request for the cached clan is
- * answered at once; any other starts a Playlive fetch whose result goes to the stored callback and
- * then becomes the cache. CacheClanInfo and ClearCacheClanInfo let other code set or drop that
+ * answered at once; any other starts a Playlive fetch whose result goes to the callback given with
+ * that request and then becomes the cache, unless the cache was set, dropped or filled by a later
+ * request in the meantime. CacheClanInfo and ClearCacheClanInfo let other code set or drop that
  * entry. Member lists are fetched on every call and are not cached.
  */
 using Selrolor.UI;
@@ -13,9 +14,13 @@
 {
     public class ClanInfoGetterPlaylive : IClanInfoGetter
     {
-        Action<ClanInfo> onClanInfoReceived;
+        ClanInfo clanInfo;
 
-        ClanInfo clanInfo;
+        // Fetches and direct cache changes are numbered from one counter, so that their age can be
+        // compared. clanInfoOrder is the number of whatever last decided the cache.
+        int lastOrder = 0;
+        int clanInfoOrder = 0;
+
         bool isClanInfoBeingRetrieved = false;
 
         [Inject]
@@ -31,38 +36,51 @@
                 return;
             }
 
+            // The reply carries its own order and callback, so overlapping requests stay apart.
+            int requestOrder = ++lastOrder;
+
             DebugClans.Log(DebugTopic.CACHING, "The clan info is being LOADED AGAIN!");
             PlayliveCoroutineHandler.Instance.StartCoroutine(
-               PlayliveCoroutineHandler.Instance.GetClanInfo_NoMembers(_clanID, OnClanInfoReceivedFromPlaylive, null));
-
-            // Only the most recent caller's callback is kept, so overlapping requests overwrite
-            // one another.
-            onClanInfoReceived = _onClanInfoReceived;
+               PlayliveCoroutineHandler.Instance.GetClanInfo_NoMembers(_clanID,
+                   (_clanInfo, _isSuccesful) => OnClanInfoReceivedFromPlaylive(
+                       requestOrder, _onClanInfoReceived, _clanInfo, _isSuccesful), null));
         }
 
-        void OnClanInfoReceivedFromPlaylive(ClanInfo _clanInfo, bool _isSuccesful)
+        void OnClanInfoReceivedFromPlaylive(int _requestOrder, Action<ClanInfo> _onClanInfoReceived,
+            ClanInfo _clanInfo, bool _isSuccesful)
         {
             if (!_isSuccesful)
             {
                 Popup.ShowAndLogError(LocalizationService.GetTranslationByKey((int)ClanTranslationKeys.CLAN_CANNOT_GET_CLAN_INFO));
             }
 
-            if (onClanInfoReceived != null)
-                onClanInfoReceived(_clanInfo);
+            if (_onClanInfoReceived != null)
+                _onClanInfoReceived(_clanInfo);
+
+            // Something newer than this request has already decided the cache. This is checked after
+            // the callback, which may itself set or drop the entry.
+            if (_requestOrder < clanInfoOrder)
+                return;
 
             // A failed fetch still replaces the cache with whatever was returned; if that is null,
             // the next GetClanInfo fetches again.
-            clanInfo = _clanInfo;
+            SetClanInfo(_clanInfo, _requestOrder);
         }
 
         public void CacheClanInfo(ClanInfo _clanInfo)
         {
-            clanInfo = _clanInfo;
+            SetClanInfo(_clanInfo, ++lastOrder);
         }
 
         public void ClearCacheClanInfo()
         {
-            clanInfo = null;
+            SetClanInfo(null, ++lastOrder);
+        }
+
+        void SetClanInfo(ClanInfo _clanInfo, int _order)
+        {
+            clanInfo = _clanInfo;
+            clanInfoOrder = _order;
         }
 
         public void GetClanMembers(string _clanID, Action<List<ClanMemberInfo>, bool> _onMembersReceived)
